ReadCounterValuesCmd interprets a reply using whatever Quantity and StartIndex hold when the reply arrives, not what was asked for. If either property is set for the next read while a reply is still outstanding, a good reply is rejected, or its counters are silently stored under the wrong indexes. Callers currently have to avoid this by leaving both properties alone between the two calls. A reply should always be checked and stored according to the request it answers, so the properties can be changed freely. Request contents, word order and exception messages must stay as they are.

The command builds its request in ToArray from Quantity and StartIndex, and ParseResponse reads the same two public properties again to judge the reply and place the counters. Nothing ties the two reads together. The only protection is the header comment, which says that neither may change between the calls. The properties have public setters, so that rule is easy to break and nothing signals the break when it matters.

The worse failure is the silent one. Take StartIndex 3 and Quantity 4: ToArray asks for 8 registers from 0x0016. If StartIndex becomes 7 before the reply is parsed, the 8 registers still make 4 counters, the length check passes, and SetCounterValues receives them with start index 7. Values read for counters 3 to 6 end up filed as 7 to 10. With the request's range remembered, the same sequence hands them over with start index 3.

The loud failure comes from the other property. Starting from the same request, if Quantity drops from 4 to 2 before parsing, 8 / 2 is 4, which differs from 2, so ParseResponse throws the "Values.Length mismatch Quantity" ArgumentException for a perfectly correct reply. Comparing with the recorded quantity of 4 lets it through, and the result array gets 4 elements. The check keeps its purpose: a reply of 6 registers to that request still throws, because 3 is not 4.

I want the start index and quantity to travel as one value, since a reply only makes sense against both. A small immutable private type holds them and also derives the register offset and count, so the request and the record come from the same object. Two loose fields would work, but they could be updated separately, and I would need a third flag to know whether they had been set at all. Making the public properties read-only is not an option: the counter latch command lists set Quantity through an object initializer.

Another route would be to recover the range from the stored request, undoing the base address and the doubling on the way back. That makes parsing depend on Address, which would then be one more property that must not change in the meantime. Recording the counter range directly avoids the inverse arithmetic and keeps Address out of the parsing step.

The moment of recording matters. Convert.ToUInt16 throws OverflowException when the address or register count passes 65535; a StartIndex of 40000, for example, gives 16 + 80000. If the range were recorded first, such a failed call would replace the range of a request that may still be waiting for its answer. I therefore assign it after the conversions have succeeded and _requestAdu has been replaced. Calling ToArray again for a new request records the new range, so the command follows the latest request built; it does not try to track several outstanding requests.

ParseResponse might also be called on a command whose ToArray has never run. Today that uses the current property values, and I keep it that way by falling back to them when no range has been recorded. The existing callers set Quantity at construction and leave StartIndex at its default of 0, so as long as they do not touch the properties afterwards they get exactly what they get now. The header comment has to change as well, because the restriction it states no longer holds.

Tests should pin down both mutations: build a request for 3 and 4, change StartIndex to 7, and expect the module to receive start index 3; then change Quantity to 2 instead and expect 4 counters with no exception. A third case should let ToArray overflow after a good request and confirm that the earlier reply still parses against the earlier range. Replies with an odd register count or the wrong number of pairs should go on throwing the same ArgumentException texts, and parsing without a prior ToArray should still follow the properties.

@@ -1,7 +1,7 @@
 /*
  * Reads a block of 32-bit counters from input registers and passes them to the module.
- * ParseResponse checks the reply against the Quantity and StartIndex that ToArray used, so neither
- * may change between the two calls.
+ * ToArray records the counter range it asks for, and ParseResponse checks and stores the reply
+ * against that record, so Quantity and StartIndex may be changed while a reply is outstanding.
  */
 using System;
 using DispManager.Communication.Modbus;
@@ -21,15 +21,22 @@
         public UInt16 Quantity { get; set; }
         public UInt16 StartIndex { get; set; }
 
+        // Range of the latest request built by ToArray, null until there is one.
+        private CounterRange _requestedRange;
+
         public override byte[] ToArray()
         {
+            CounterRange range = new CounterRange(StartIndex, Quantity);
             ReadValuesPDU pdu = new ReadValuesPDU(ReadFunc.ReadInputRegisters);
             // Each counter spans two registers, so StartIndex 3 starts the read at 0x0010 + 6 =
             // 0x0016 and Quantity 4 asks for 8 registers; Convert.ToUInt16 throws
             // OverflowException past 65535.
-            pdu.Address = Convert.ToUInt16(Address + (StartIndex * 2));
-            pdu.Quantity = Convert.ToUInt16(Quantity * 2);
+            pdu.Address = Convert.ToUInt16(Address + range.RegisterOffset);
+            pdu.Quantity = Convert.ToUInt16(range.RegisterCount);
             _requestAdu = new RequestADU(TransactionID, UnitID, pdu);
+            // Recorded only now, so that an overflow above leaves the range of an earlier
+            // request in place.
+            _requestedRange = range;
             return RequestAduToArray() ;
         }
 
@@ -42,14 +49,17 @@
             if (registerPdu == null)
                 throw new InvalidOperationException("Invalid PDU Type");
 
-            // A reply that cannot be split into exactly Quantity register pairs throws instead of
-            // returning false.
+            // Without a request from ToArray the current property values describe the range.
+            CounterRange range = _requestedRange ?? new CounterRange(StartIndex, Quantity);
+
+            // A reply that cannot be split into exactly the requested number of register pairs
+            // throws instead of returning false.
             if ((registerPdu.Values.Length % 2) != 0)
                 throw new ArgumentException("Values.Length");
-            if((registerPdu.Values.Length /2) != Quantity)
+            if((registerPdu.Values.Length /2) != range.Quantity)
                 throw new ArgumentException("Values.Length mismatch Quantity");
 
-            UInt32[] CounterValues = new UInt32[Quantity];
+            UInt32[] CounterValues = new UInt32[range.Quantity];
             int index = 0;
             for (int registerIndex = 0; registerIndex < registerPdu.Values.Length; registerIndex += 2)
             {
@@ -62,8 +72,25 @@
                 index++;
             }
 
-            module.SetCounterValues(CounterValues, StartIndex);
+            module.SetCounterValues(CounterValues, range.StartIndex);
             return true;
+        }
+
+        // The counters covered by one request; never modified once created.
+        private sealed class CounterRange
+        {
+            public CounterRange(UInt16 startIndex, UInt16 quantity)
+            {
+                StartIndex = startIndex;
+                Quantity = quantity;
+            }
+
+            public UInt16 StartIndex { get; private set; }
+            public UInt16 Quantity { get; private set; }
+
+            // Two registers per counter.
+            public int RegisterOffset { get { return StartIndex * 2; } }
+            public int RegisterCount { get { return Quantity * 2; } }
         }
     }
 }
